When a send includes SMBus data, every SMBus packet carries the path of its SMBus file, but the combined record kept for that send does not. The record therefore holds the SMBus items with nothing to show which file they came from, and it is not a faithful copy of what went out. The saved record should carry the path whenever it holds SMBus items, and packets and record should no longer be filled by separate code that can drift apart. The packets sent, their order, their item counts and records without SMBus items must stay exactly as they are.

The send build produces two things from the same groups: one packet per group, collected in `_listCmd`, and one aggregate message that is written to a stream for saving. The packet side sets `SmbusPath` on each SMBus builder before adding the items. The aggregate side copies the SMBus items and adds to `CanID`, but it never touches `SmbusPath`. The path is lost at exactly that point, and nothing fails or logs, because an unset field is perfectly valid in the message.

The cause is that the contents of each kind of payload are written out twice. The per-kind methods know that an SMBus group means items, a count and a path. The loop that merges the builders has its own idea, which is items and a count. CAN and RS485 happen to agree because they only have items and a count. The next field that belongs to one kind would be just as easy to forget in one of the two places.

The smallest repair is one assignment in the SMBus branch of the loop. That would restore the path, but it would leave the two descriptions side by side, and their separation is what let the path go missing. I prefer to have one small method per kind that writes that kind's payload into a builder, and to call it both when a packet is built and when the record is merged. Then the two cannot disagree about what an SMBus payload consists of.

The protobuf library can probably also merge whole messages, and that is tempting. I decide against it because singular fields normally take the last value in such a merge. `CanID` has to be the total across all groups in the aggregate, not the count of the last group, so I would have to correct it afterwards. Merging payload by payload keeps that rule visible.

The count deserves the same treatment as the path. Today a packet sets `CanID` from the count of its own list, while the aggregate starts at zero and accumulates the `CanID` of each builder. Both mean the number of items in the message. I can derive it from the three list counts of whichever builder has just been filled. A packet holds only one kind, so the other two counts are zero and the result is the same number as before. The aggregate holds everything, so it gets the total.

Take an SMBus configuration with the path `pack.xml` that encodes into two groups of 3 and 2 items. Under the present lines the packets carry `CanID` 3 and 2, both with `pack.xml`, while the aggregate has 5 SMBus items, `CanID` 5 and no path. Under the new lines the packets are identical, and the aggregate has the same 5 items and `CanID` 5, now with `pack.xml`.

For a send without SMBus, take two CAN groups of 5 items and one RS485 group of 2. The present loop takes the aggregate's `CanID` from 0 to 5, 10 and 12. The new lines recompute it after each group as 5, then 10, then 10 plus 2, which is again 12. No SMBus payload is written, so `SmbusPath` is never assigned on the aggregate and the record gains no extra field. That matters to me because a record without SMBus items should not change at all.

The header order needs care. `SetProtocSendGARRAVEX` resets `CanID` to 0, which is why the present loop applies it only when `i` is 0. With the merge in a method of its own, the header goes on once, before any payload, and the special first pass disappears. In the per-kind methods the header call already comes first, and it stays there.

Moving the merge out of the packet loop changes when it runs. All packets are now added to `_listCmd` before the aggregate is started, whereas today the two are interleaved. The contents and order of the packets are the same. The only difference would appear if the merge itself threw: today that could leave later packets out of the list, and afterwards the list would already be complete. I do not expect the merge to throw in practice, and I consider the new order the safer of the two. The client loops over `ListCmd` and sends each entry, so it gets the same packets in the same sequence.

The aggregate is needed only when something is about to be saved. The existing comment says that it is persisted only when at least one packet was produced, so I build it right where it is written to the stream. A send that produces nothing then no longer creates an empty builder for no reason, and nothing is saved in that case, as today.

There are a few edge cases around the path itself. An SMBus configuration without a path gives its packets an empty string, and the record then gets the same empty string, which is harmless and matches the packets. A group with no items would not be merged, because I keep the checks on the list counts, so the path appears in the record only together with SMBus items. With several SMBus groups the path is assigned repeatedly, but it is the same `strPath` for all of them.

The stored format stays what it is. `SmbusPath` is already a field of the message and already travels in the packets, so the record only fills a field that its type has always had. Records saved earlier simply keep it empty. Anything that reads saved records probably parses the same message type and ignores a field it does not use, though I would still check whether some reader treats an empty path as meaningful.

I keep the public per-kind methods with their present signatures, including the total count and end index that they take, since other code may call them. The new methods can all be private. The payload parameters are typed as `IEnumerable`, because a packet passes a `List` and the merge passes whatever list type the builder exposes, and the `AddRange` methods are already given both. One comment also has to change: it says that `GetSendGarravexCmd` sums the packet counts, which stops being true.

A test should build a send with SMBus items and a path, parse the saved record, and check that its `SmbusPath` equals the one in the packets. It should also check that the record's items are those of the packets in order and that its `CanID` equals the sum of theirs. A second case with only CAN and RS485 data should pin the total, and should assert that the record's path remains unset.

@@ -65,7 +65,6 @@
             // commands are added only after all encoding is done.
             try
             {
-                ProtocSendGARRAVEX.Builder build = new ProtocSendGARRAVEX.Builder();
                 List<ProtocSendGARRAVEX.Builder> listBuild = new List<ProtocSendGARRAVEX.Builder>();
 
                 Dictionary<int, List<BTSCS.GARRAVEXItem>> dicListBufGARRAVEX = new Dictionary<int, List<BTSCS.GARRAVEXItem>>();
@@ -123,37 +122,11 @@
 
                 for (int i = 0; i < listBuild.Count; i++)
                 {
-                    // Each per-group builder goes out as its own packet, and its payload is also
-                    // merged into the aggregate build below.
+                    // Each per-group builder goes out as its own packet. The record to save is
+                    // merged from the same builders after this loop.
                     PacketProto packetProto = new PacketProto(233, ProtocSendGARRAVEX.DefaultInstance);
                     packetProto.Proto = listBuild[i].Build();
                     _listCmd.Add(packetProto);
-
-                    // The header is set only on the first pass, since SetProtocSendGARRAVEX resets
-                    // CanID to 0 and would wipe the running total.
-                    if (i == 0)
-                    {
-                        SetProtocSendGARRAVEX(build, nGarravexCount, nRs485Count);
-                    }
-                    ProtocSendGARRAVEX.Builder proto = listBuild[i];
-                    if (proto.GARRAVEXDataList.Count > 0)
-                    {
-                        build.AddRangeGARRAVEXData(proto.GARRAVEXDataList);
-                        // Each builder's CanID is its own item count, so summing gives the
-                        // aggregate the total item count. Groups of 5, 5 and 2 items leave
-                        // build.CanID at 12.
-                        build.CanID += proto.CanID;
-                    }
-                    if (proto.Rs485BinDataList.Count > 0)
-                    {
-                        build.AddRangeRs485BinData(proto.Rs485BinDataList);
-                        build.CanID += proto.CanID;
-                    }
-                    if (proto.SmbusBinList.Count > 0)
-                    {
-                        build.AddRangeSmbusBin(proto.SmbusBinList);
-                        build.CanID += proto.CanID;
-                    }
                 }
 
                 // The aggregate is persisted only when at least one packet was produced. With no
@@ -162,7 +135,7 @@
                 {
                     List<byte> listSendGarravexData = new List<byte>();
                     MemoryStream stream = new MemoryStream();
-                    build.Build().WriteTo(stream);
+                    MergeSendBuilders(listBuild, nGarravexCount, nRs485Count).Build().WriteTo(stream);
                     listSendGarravexData.AddRange(stream.ToArray());
 
                     if (listSendGarravexData.Count > 0)
@@ -186,6 +159,75 @@
             }
         }
         
+        /// <summary>
+        /// 合并各分包，生成待保存的完整报文
+        /// </summary>
+        /// <param name="listBuild">各分包的构建器</param>
+        /// <param name="nGarravexCount">CAN-Dbc数量</param>
+        /// <param name="nRs485Count">Rs485-Dbc数量</param>
+        private ProtocSendGARRAVEX.Builder MergeSendBuilders(List<ProtocSendGARRAVEX.Builder> listBuild, int nGarravexCount, int nRs485Count)
+        {
+            ProtocSendGARRAVEX.Builder build = new ProtocSendGARRAVEX.Builder();
+            // The header goes on once, before any payload, because it resets CanID to 0.
+            SetProtocSendGARRAVEX(build, nGarravexCount, nRs485Count);
+            foreach (ProtocSendGARRAVEX.Builder proto in listBuild)
+            {
+                // The payload methods are the ones that filled the packets, so the merged message
+                // holds the same fields. Groups of 5, 5 and 2 items leave build.CanID at 12.
+                if (proto.GARRAVEXDataList.Count > 0)
+                {
+                    AddCanPayload(build, proto.GARRAVEXDataList);
+                }
+                if (proto.Rs485BinDataList.Count > 0)
+                {
+                    AddRs485Payload(build, proto.Rs485BinDataList);
+                }
+                if (proto.SmbusBinList.Count > 0)
+                {
+                    AddSmbusPayload(build, proto.SmbusBinList, proto.SmbusPath);
+                }
+            }
+            return build;
+        }
+
+        /// <summary>
+        /// 写入CAN报文数据
+        /// </summary>
+        private static void AddCanPayload(ProtocSendGARRAVEX.Builder build, IEnumerable<BTSCS.GARRAVEXItem> items)
+        {
+            build.AddRangeGARRAVEXData(items);
+            SetItemCount(build);
+        }
+
+        /// <summary>
+        /// 写入Rs485报文数据
+        /// </summary>
+        private static void AddRs485Payload(ProtocSendGARRAVEX.Builder build, IEnumerable<BTSCS.GARRAVEXItem> items)
+        {
+            build.AddRangeRs485BinData(items);
+            SetItemCount(build);
+        }
+
+        /// <summary>
+        /// 写入Smbus报文数据及其文件路径
+        /// </summary>
+        private static void AddSmbusPayload(ProtocSendGARRAVEX.Builder build, IEnumerable<BTSCS.SmbusItem> items, string strPath)
+        {
+            build.SmbusPath = strPath;
+            build.AddRangeSmbusBin(items);
+            SetItemCount(build);
+        }
+
+        /// <summary>
+        /// 更新报文总条数
+        /// </summary>
+        private static void SetItemCount(ProtocSendGARRAVEX.Builder build)
+        {
+            // CanID is the number of items of all kinds in the message. A packet holds one kind
+            // only, so there it is the size of its group.
+            build.CanID = (uint)(build.GARRAVEXDataCount + build.Rs485BinDataCount + build.SmbusBinCount);
+        }
+
         /// <summary>
         /// 配置打包编码
         /// </summary>
@@ -342,10 +384,9 @@
                     // The header must be applied before CanID is assigned, because
                     // SetProtocSendGARRAVEX resets CanID to 0.
                     SetProtocSendGARRAVEX(protocBuf, nGarravexCount, nRs485Count);
-                    protocBuf.AddRangeGARRAVEXData(kvp.Value);
-                    // CanID holds this packet's item count, for example 5 for a group of 5 items;
-                    // GetSendGarravexCmd sums these values.
-                    protocBuf.CanID = (uint)protocBuf.GARRAVEXDataCount;
+                    // Also sets CanID to this packet's item count, for example 5 for a group of 5
+                    // items.
+                    AddCanPayload(protocBuf, kvp.Value);
 
                     listSendBuilder.Add(protocBuf);
                 }
@@ -375,8 +416,7 @@
                 {
                     ProtocSendGARRAVEX.Builder protocBuf = new ProtocSendGARRAVEX.Builder();
                     SetProtocSendGARRAVEX(protocBuf, nGarravexCount, nRs485Count);
-                    protocBuf.AddRangeRs485BinData(kvp.Value);
-                    protocBuf.CanID = (uint)protocBuf.Rs485BinDataCount;
+                    AddRs485Payload(protocBuf, kvp.Value);
 
                     listSendBuilder.Add(protocBuf);
                 }
@@ -409,9 +449,7 @@
                     SetProtocSendGARRAVEX(protocBuf, nGarravexCount, nRs485Count);
                     // Every SMBus packet repeats the file path. It is empty when the SMBus object
                     // was null or had no path.
-                    protocBuf.SmbusPath = strPath;
-                    protocBuf.AddRangeSmbusBin(kvp.Value);
-                    protocBuf.CanID = (uint)protocBuf.SmbusBinCount;
+                    AddSmbusPayload(protocBuf, kvp.Value, strPath);
 
                     listSendBuilder.Add(protocBuf);
                 }
